Each test content whose menu is just the home spells out the same home entry, menu wrapper and empty style list again. What a test really serves, such as its list options, availability feed or city names, gets lost in that boilerplate, and a change to the home has to be repeated by hand. State this common base once, and keep the served files exactly as they are.

Three contents here start from the same base. The one behind DepartementalRun, the one with the availability feed and the one with the city names each write the menu wrapper, call Node for home with the name Accueil and the page DptFicheList, and then pair departemental/flux_fr.json with a departemental/styles.json holding an empty array. Only two things differ: what sits inside home, and which further file is served. To see that, a reader has to compare long lines of escaped quotes, and if home ever needs another page type, a forgotten copy would leave one test running on a different home from the others.

I want one method that takes the nodes inside home and returns the two base files. It fits best in DepartementalRun, next to Content, because Node can already be called there without a prefix and the shared content becomes its first user. It has to be public so that the enclosing test class can reach it, and as DepartementalRun is itself private to that class, nothing leaks further. It returns a plain Dictionary, so a test that serves one more file just adds it. I prefer that to parameters for extra files, which would only rebuild the dictionary syntax in another form. I use Add and not the indexer, so a test that tries to supply a base file a second time fails at once and does not quietly replace it.

The list node stays with each caller. The availability content gives Served.Node an extra last argument with the sort and the feed's url, while the shared content leaves that argument out. A method that built the list as well would have to choose a value for the missing argument, and whether an empty string equals leaving it out depends on Node, which I would have to check. Passing the finished node avoids the question. A menu with a second entry beside home is also outside this method's scope; supporting it would need another parameter that these three contents have no use for.

Two inputs show that the result is the same. For the city names, home has no children: today the sixth argument to Node is an empty string, and the new method passes on the empty string it receives, so the flux text is identical, and the dictionary still ends up with three entries once the landmarks file is added. For the availability content, the liste node is built from the same seven arguments as now and lands in the same sixth position of home, again with three files, the feed coming last.

No new test is needed, since this only changes how the inputs are put together. The existing tests are the right check: they should pass with their assertions untouched, and any slip in the wrapper would probably break all three contents together, which is easier to notice than one copy drifting away.

@@ -41,7 +41,17 @@
                 : Node("r" + i, "Chemin " + i, "VtkFicheRando", "VtkPromoteMenuItem", "\"description\": \"Un sentier\"", "")));
             // home holds liste, which holds the hikes, which gives the urls /home/liste/rN that
             // the tests check.
-            string lFlux = "{ \"menu\": [" + Node("home", "Accueil", "DptFicheList", "", "", Node("liste", "Randonnées", "DptFicheList", "VtkPromoteMenuItem", "", lHikes)) + "] }";
+            return HomeContent(Node("liste", "Randonnées", "DptFicheList", "VtkPromoteMenuItem", "", lHikes));
+        }
+
+        /// <summary>
+        /// The files of a content whose menu is the home alone, with an empty style list. pNodes are
+        /// the nodes inside home, separated by commas, or an empty string for none. A test adds the
+        /// other files it serves to the result.
+        /// </summary>
+        public static Dictionary<string, string> HomeContent(string pNodes)
+        {
+            string lFlux = "{ \"menu\": [" + Node("home", "Accueil", "DptFicheList", "", "", pNodes) + "] }";
             return new Dictionary<string, string> { { "departemental/flux_fr.json", lFlux }, { "departemental/styles.json", "[]" } };
         }
 
@@ -154,12 +164,14 @@
             + "," + Served.Node("parking", "Parking", "VtkFicheService", "", "", "");
         // The extra last argument to Served.Node adds sorting by name and the url of the
         // availability feed to liste.
-        string lFlux = "{ \"menu\": [" + Served.Node("home", "Accueil", "DptFicheList", "", "", Served.Node("liste", "Randonnées", "DptFicheList", "VtkPromoteMenuItem", "", lHikes,
-            "\"sort\": \"name\", \"dispos\": [\"https://127.0.0.1:5443/departemental/dispos.json\"]")) + "] }";
+        string lListe = Served.Node("liste", "Randonnées", "DptFicheList", "VtkPromoteMenuItem", "", lHikes,
+            "\"sort\": \"name\", \"dispos\": [\"https://127.0.0.1:5443/departemental/dispos.json\"]");
         // The feed marks r9 and r12 as Open under today's local date, in yyyy-MM-dd.
         string lToday = System.DateTime.Now.ToString("yyyy-MM-dd");
         string lDispos = "{ \"data\": { \"createdAt\": \"" + lToday + "T00:00:00\", \"dispos\": { \"/home/liste/r9\": { \"" + lToday + "\": \"Open\" }, \"/home/liste/r12\": { \"" + lToday + "\": \"Open\" } } } }";
-        using (Served k = new Served(new Dictionary<string, string> { { "departemental/flux_fr.json", lFlux }, { "departemental/styles.json", "[]" }, { "departemental/dispos.json", lDispos } }, "DepartementalApp"))
+        Dictionary<string, string> lContent = DepartementalRun.HomeContent(lListe);
+        lContent.Add("departemental/dispos.json", lDispos);
+        using (Served k = new Served(lContent, "DepartementalApp"))
         {
             EngineLoop.RunFrames(60);
             k.Click("Randonnées");
@@ -210,10 +222,10 @@
     [Fact]
     public void TheCityNamesOfTheSettingsStandOnTheMap()
     {
-        string lFlux = "{ \"menu\": [" + Served.Node("home", "Accueil", "DptFicheList", "", "", "") + "] }";
+        Dictionary<string, string> lContent = DepartementalRun.HomeContent("");
         // The settings name department 23 and the server of its file.
-        using (Served k = new Served(new Dictionary<string, string> { { "departemental/flux_fr.json", lFlux }, { "departemental/styles.json", "[]" },
-            { "departemental/23_landmarks_infos.json", "[ { \"name\": \"Guéret\", \"x\": 922000, \"y\": 6460500 } ]" } }, "DepartementalApp"))
+        lContent.Add("departemental/23_landmarks_infos.json", "[ { \"name\": \"Guéret\", \"x\": 922000, \"y\": 6460500 } ]");
+        using (Served k = new Served(lContent, "DepartementalApp"))
         {
             // LandmarkModule's children are named after the city names in the served file.
             Transform lNames = GameObject.Find("LandmarkModule").transform;
